Daily tries can only be restored for all challenge types or all hard levels at once. Let a caller restore the full tries of one challenge type or one hard level, leaving the others' counts alone, so a single refill does not hand out tries everywhere.

Today ResetTJLCount and ResetHardLevelCount each save null under their key, which throws away the whole table of counts. That suits a new day, but nothing narrower exists. If the hard level table holds 0 for 2000101 and 1 for 2000102, refilling 2000101 with the present reset also forgets the 1 of 2000102, and both levels fall back to their default.

I give both resets an overload that takes the id, and let them share one private helper that removes that id from the saved table. The comment on the count lookup says an id has its default until it is first changed, so a missing entry already means full tries. With the same table, resetting 2000101 leaves only 2000102 with its 1, and 2000101 is back at the default. The other route is to add a positive delta through SaveHardLevelCount, but then the caller has to work out the difference to the default, and a wrong sum leaves too few or too many tries. Writing the default number into the table is also weaker, because the entry would keep the old number if the default ever changed.

An id with no saved entry needs no write, so the helper saves only when something was really removed. Removing the last entry leaves an empty table under the key, which should read the same as no key at all: every id gets its default. The stored shape stays a dictionary of int to int, so existing saves remain valid, and the resets without an argument keep their meaning.

The after-battle screen offers another go when GetHardLevelCount is above 0, so a level refilled this way becomes playable again there. A test should spend tries on two ids, reset one, and check that it is back at its default while the other keeps its count, for challenge types and hard levels alike. Resetting an untouched id should change nothing.

@@ -154,6 +154,12 @@
         Save<Dictionary<int, int>>(Pref_Key.TJLTypeCount.ToString(), null);
     }
 
+    // Full tries again for one challenge type; the other types keep their counts.
+    public static void ResetTJLCount(int type)
+    {
+        ResetCount(Pref_Key.TJLTypeCount, type);
+    }
+
     // Tries left today of a hard level.
     public static int GetHardLevelCount(int levelId)
     {
@@ -168,6 +174,22 @@
     public static void ResetHardLevelCount()
     {
         Save<Dictionary<int, int>>(Pref_Key.HardLevelCount.ToString(), null);
+    }
+
+    // Full tries again for one hard level; the other levels keep their counts.
+    public static void ResetHardLevelCount(int levelId)
+    {
+        ResetCount(Pref_Key.HardLevelCount, levelId);
+    }
+
+    // Forgets the saved count of one id, so that its default holds again.
+    private static void ResetCount(Pref_Key key, int id)
+    {
+        Dictionary<int, int> counts = Load(key.ToString(), new Dictionary<int, int>());
+        if (counts.Remove(id))
+        {
+            Save(key.ToString(), counts);
+        }
     }
 
     // The tries left of one id in a saved table of counts, its default until it is first changed.
